Tapping the "complete a task" button to open the offer wall gives no feedback at all. There is no spinner, nothing happens if the request never answers, and a failed request never gets the hint to check the connection that a failed video request gets. If no offers are available, the player is told that no video is available, which is the wrong message. The offer wall should behave like the video button: show the loading spinner, give up with the timeout message after the same wait, and use wording that fits offers.

The panel has two entry points for earning banknotes, and they are handled unevenly. `onWatchVideoClick` sets `actualAdType` to "vid", fires a `RewardedVideoRequester`, shows `loadingSpinner` and arms `Invoke ("timeout", 13.0f)`. `onCompleteTaskClick` sets "ofw" and fires an `OfferWallRequester`, and that is all. A comment there says outright that the offer wall path shows no spinner and sets no timeout. So after tapping it the player sees nothing change until the SDK answers, and if it never answers, nothing happens at all.

The callbacks are shared by both paths and by the interstitial that another part of the program requests with `actualAdType` set to "int". `OnAdAvailable`, `OnAdNotAvailable` and `OnRequestFail` each cancel the "timeout" invoke and hide the spinner. That means they already clean up correctly after an offer wall request. The gap is only on the request side, and in two pieces of wording. `OnAdNotAvailable` always says "No video available in your country at the moment.", even when the request was for offers. `OnRequestFail` adds the connection hint only when `actualAdType` is "vid".

I want the offer wall to get the same treatment as videos. Tapping it should show the spinner, and the same 13-second timeout should apply, with the existing timeout toast. A failure should get the connection hint under the same rule as videos, and an empty result should get its own sentence about offers. The video path has to stay exactly as it is, and so does the interstitial path, apart from not losing anything.

The simplest fix is to copy the two lines from `onWatchVideoClick` into `onCompleteTaskClick`. That leaves the spinner-plus-timeout pair written in two places. The cancel-plus-hide pair would stay written out in three callbacks, and the 13.0f would appear twice. I would rather name the two halves. A `beginRequest` shows the spinner and arms the timeout. An `endRequest` cancels the timeout and hides the spinner. Both buttons call the first, and the three callbacks call the second. The wait moves into a `requestTimeout` constant so both buttons share one value. This keeps the contract from the header comment in one place: whichever callback answers first cancels the timeout.

In `beginRequest` I also cancel any pending "timeout" before arming a new one. Now that two buttons can start a wait, a player who taps the video button and then the offer wall button would otherwise queue two timeout invokes. If neither request answered, that would show the timeout toast twice. With the cancel first, only one is armed at a time. A callback's `CancelInvoke ("timeout")` already cancels every pending invoke of that name, so the behaviour after an answer is the same either way. The only differences a player could notice come after repeated taps with no answer at all: one timeout toast instead of two, and the spinner and toast coming 13 seconds after the last tap rather than the first.

The click handlers keep their order. Each sets `actualAdType` first, then fires the request, then starts the wait, just as `onWatchVideoClick` does now. I keep the request before the spinner so the video path does exactly what it did.

For the "not available" text, I considered branching on the `AdFormat` that `OnAdNotAvailable` receives. That is tied to the SDK's enum, and this class already uses `actualAdType` to tell its requests apart in `OnRequestFail`, so I follow the same pattern. A small `notAvailableMessage` returns "No offers available in your country at the moment." when `actualAdType` is "ofw". Otherwise it returns the present video sentence unchanged. This default matters for "int": interstitials that report nothing available keep showing the same text they show today, and "vid" is obviously unchanged.

In `OnRequestFail` the condition for the hint widens from "vid" alone to "vid" or "ofw". The inner test is kept as written, so `RequestError.UNABLE_TO_REQUEST_ADS` still gets only the raw "RequestError: ..." toast. The raw error toast still comes first and the hint second. The spinner is now hidden at the top through `endRequest` instead of at the bottom. Nothing between those two points reads the spinner, so the player sees the same result. For "int" no hint is shown, as today. The comment above the condition has to be rewritten, because it currently speaks only of videos.

Some comments become false and must be mended. These are the file header sentence about a video request arming the timeout, the note in `onCompleteTaskClick` that the offer wall has no spinner or timeout, and the one in `onWatchVideoClick` that names 13 seconds. The last stays true, since the constant holds 13.0f, but it should point at the shared wait rather than a literal.

Here is one example. A player taps the offer wall button while offline, and the SDK reports a request failure whose error is not `UNABLE_TO_REQUEST_ADS`. Today there is no spinner, then one toast with "RequestError: " plus the description, and no hint. After the change the spinner shows at once. On the failure it is hidden, the timeout is cancelled, and the player gets the raw error toast followed by "Error. Please check your internet connection and try again." If the SDK never calls back, then after 13 seconds `timeout` hides the spinner and shows "Timeout. Please check your internet connection and try again.". Today nothing would appear.

A second example is an offer wall request answered with `OnAdNotAvailable`. Today the toast reads "No video available in your country at the moment." After the change it reads "No offers available in your country at the moment." A rewarded video request answered the same way still reads the video sentence.

A late answer is handled as before. If an ad becomes available after the timeout toast has already shown, `OnAdAvailable` still starts it; `endRequest` there only cancels an invoke that has already run and hides a spinner that is already hidden. I leave that as it is, because changing it is a separate decision about late ads. The reward flow through `OnAdFinished` and `OnCurrencyResponse` is untouched. Offer wall completions already arrive as a currency response.

A test should pin down several things. Tapping the offer wall button shows the spinner and schedules exactly one timeout, and repeated taps on either button still leave only one scheduled. `OnAdNotAvailable` gives the offers text for "ofw" and the video text for "vid" and "int". `OnRequestFail` gives the hint for "ofw" and "vid" but not for "int", and never for `UNABLE_TO_REQUEST_ADS`. Every callback leaves the spinner hidden and no timeout pending.

@@ -1,7 +1,7 @@
 /*
  * Gives free banknotes through Fyber rewarded videos or an offer wall. The SDK events are wired up
- * in Awake and released in OnDestroy. A video request shows a spinner and arms a 13-second
- * timeout, and whichever callback answers first cancels it. A finished ad triggers a currency
+ * in Awake and released in OnDestroy. A video or offer wall request shows a spinner and arms a
+ * 13-second timeout, and whichever callback answers first cancels it. A finished ad triggers a currency
  * request, and any positive reward is added to the saved bills.
  */
 using UnityEngine;
@@ -20,6 +20,11 @@
 	/// </summary>
 	public static string actualAdType;
 	Settings settings;
+	/// <summary>
+	/// Seconds to wait for any Fyber callback after a video or offer wall request before the
+	/// timeout message is shown.
+	/// </summary>
+	const float requestTimeout = 13.0f;
 
 	void Awake(){
 		anim = GetComponent<Animator> ();
@@ -48,10 +53,9 @@
 
 	public void OnAdAvailable(Ad ad)
 	{
-		// Cancelling here stops the timeout message from appearing after a real answer has come
-		// in.
-		CancelInvoke ("timeout");
-		loadingSpinner.SetActive (false);
+		// Ending the wait here stops the timeout message from appearing after a real answer has
+		// come in.
+		endRequest ();
 		ad.Start();
 	}
 
@@ -77,23 +81,20 @@
 
 	private void OnAdNotAvailable(AdFormat adFormat)
 	{
-		CancelInvoke ("timeout");
-		toast.show("No video available in your country at the moment.");
-		loadingSpinner.SetActive (false);
+		endRequest ();
+		toast.show(notAvailableMessage ());
 	}
 
 	private void OnRequestFail(RequestError error)
 	{
 
-		CancelInvoke ("timeout");
+		endRequest ();
 		toast.show("RequestError: " + error.Description);
-		// For videos, every failure except UNABLE_TO_REQUEST_ADS also shows a connection hint
-		// after the raw error.
-		if ("vid".Equals (actualAdType)) {
+		// For videos and the offer wall, every failure except UNABLE_TO_REQUEST_ADS also shows a
+		// connection hint after the raw error.
+		if ("vid".Equals (actualAdType) || "ofw".Equals (actualAdType)) {
 			if (!(error.Equals (RequestError.UNABLE_TO_REQUEST_ADS)))toast.show ("Error. Please check your internet connection and try again.");
 		}
-
-		loadingSpinner.SetActive (false);
 	}
 
 	public void showPanel(){
@@ -105,16 +106,17 @@
 	public void onWatchVideoClick(){
 		actualAdType = "vid";
 		RewardedVideoRequester.Create().Request();
-		loadingSpinner.SetActive (true);
-		// If no callback arrives within 13 seconds, timeout hides the spinner and shows a message.
-		Invoke ("timeout", 13.0f);
+		// If no callback arrives within requestTimeout seconds, timeout hides the spinner and
+		// shows a message.
+		beginRequest ();
 	}
 
 	public void onCompleteTaskClick(){
 		actualAdType = "ofw";
-		// The offer wall path shows no spinner and sets no timeout.
 		OfferWallRequester.Create().Request();
-
+		// The offer wall waits the same way as a video: spinner first, timeout message if no
+		// callback arrives.
+		beginRequest ();
 	}
 
 	public void onCloseClick(){
@@ -130,4 +132,33 @@
 		toast.show ("Timeout. Please check your internet connection and try again.");
 	}
 
+	/// <summary>
+	/// Shows the spinner and arms the timeout. Any timeout still pending from an earlier click is
+	/// cleared first, so only one is armed at a time.
+	/// </summary>
+	void beginRequest(){
+		loadingSpinner.SetActive (true);
+		CancelInvoke ("timeout");
+		Invoke ("timeout", requestTimeout);
+	}
+
+	/// <summary>
+	/// Called by whichever Fyber callback answers first: cancels the timeout and hides the spinner.
+	/// </summary>
+	void endRequest(){
+		CancelInvoke ("timeout");
+		loadingSpinner.SetActive (false);
+	}
+
+	/// <summary>
+	/// Text shown when Fyber has nothing to offer. The offer wall gets its own wording; every
+	/// other request keeps the video message.
+	/// </summary>
+	string notAvailableMessage(){
+		if ("ofw".Equals (actualAdType)) {
+			return "No offers available in your country at the moment.";
+		}
+		return "No video available in your country at the moment.";
+	}
+
 }
